The interface test covers one payment with a single line item and a single tax entry, so it never shows that the COM collection views keep several entries in the order they were added, or that the calculated total sums all of them. It also leans on the server accepting exactly one capture of an authorize-only payment without checking that a repeat capture is refused. Add coverage for a payment with several line items and taxes, walked through the interfaces, and assert that capturing the same transaction twice fails.

The single fact in this class does a lot. It creates a card-present payment to read its defaults, then builds an authorize-only payment through IPayment with one "Book" line item (quantity 2 at 4.00) and one tax of 0.80. It computes the amount, walks the line items by enumeration, checks Tax[0], submits, inspects the response values and messages, validates the hash, captures the authorization, and finally runs a subscription create and cancel. Every line-item and tax collection it touches holds exactly one entry. That means the enumeration loop only proves that a single item comes back, and Tax[0] is the only position checked.

This is the gap I want to close. With one element, enumeration order and indexed position cannot disagree, so a view that reversed entries, or one that always handed back the first entry, would pass. The header comment promises that the test walks the collections by enumeration and by index to check that the interface views agree with the typed ones, and with one-element collections that promise is only half kept. In the same way, CalculateTotalAmount(true, true, false, false) giving 8.80 shows that one line and one tax are summed. It does not show that a second line or a second tax is counted.

The second weakness sits at the capture. The comment before it says the server still holds the payment as uncaptured and accepts "this one capture of its id". The test only asserts that the first capture succeeds. A second capture of the same TransactionId should be refused, and asserting that pins the one-shot behaviour the comment describes. The loopback server in GatewayFixture probably marks the authorization as captured. That is the natural reading of the comment, but it still has to be confirmed by running the test. I assert with NotEqual against ResultValue.Success rather than naming a specific failure value, because Success is the only ResultValue member the file uses and I do not want to guess another.

For the new coverage I prefer a separate fact to growing the existing one. The current fact already mixes payment, capture and subscription, and its foreach asserts that every item is named "Book". Adding a second item there would mean loosening that check, which I won't do. A new fact, Interfaces_WalkSeveralLineItemsAndTaxesInOrder, leaves the original assertions exactly as they are.

Both facts need the same authorize-only setup: CreatePayment, RequestType set to AuthorizeOnly as an int, and the test card number and expiry from PaymentJobTests. Copying those four lines into a second place invites drift, so I move them into a private static helper, NewAuthOnlyPayment, that takes the IBillIt from the fixture and returns the prepared IPayment. The existing fact then calls the helper in place of its four setup lines. Nothing else in that fact changes, and it still adds its own line item and tax afterwards. The helper runs exactly the same four lines in the same order, so the original payment is built as before.

The new case adds "A1" Book at 2 × 4.00 and "B2" Pen at 3 × 1.50, then taxes of 0.75 and 0.50. With the same flags as the existing call, the expected total is 8.00 + 4.50 + 0.75 + 0.50 = 13.75. The existing case shows the two true flags cover line items and tax, since 2 × 4.00 + 0.80 = 8.80 matches its echoed amount. The test asserts payment.Amount equals 13.75m before submission. It also asserts that the reply's "Amount" value reads "13.75", in the same two-decimal form as the existing "8.80". If the calculation counted only the first tax, the local amount would be 13.25 and the first assertion would catch it. If it counted only the first line item, the amount would be 9.25.

Enumeration order is checked against an expected name array. The loop asserts names[items] on each pass, so a second item coming back as "Book" or in reverse order fails. The count must equal the array length. I check the taxes by index at positions 0 and 1 with their distinct amounts, 0.75 and 0.50. Using different values there is deliberate, because it stops a view that always answers position 0 from passing. I do not index OrderLineItems, since the file only ever enumerates that collection, and I keep to the access patterns it already uses.

The new fact also validates the hash, which should be Success as in the first case since this is another payment reply. It ends with a single capture so the authorization does not linger on the shared fixture server. Because the fact uses its own TransactionId, it does not affect the double-capture assertion in the other fact. It also does not depend on the order in which xunit runs the two facts within the Gateway collection.

One assumption is that Amount on IPayment is a decimal, like the subscription's Amount, which takes 5.00m. That is probably so, given that CalculateTotalAmount's result is assigned straight to it. The Assert.Equal with 13.75m relies on it.

The header comment gets a sentence saying the test now also covers several line items and taxes in order and refuses a repeated capture. The comment above the capture gets one more clause saying a second capture of the same id is refused, so it stays accurate. No fixture, no production type and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * ISubscription), against the loopback gateway server that GatewayFixture shares with the Gateway
  * collection. Enum-typed settings and results cross these interfaces as ints, so each expected
  * enum is cast before it is compared. The test also walks the collections by enumeration and by
- * index, to check that the interface views agree with the typed ones.
+ * index, to check that the interface views agree with the typed ones. A second case fills the
+ * collections with several entries, so that order and position are checked as well as presence,
+ * and the capture is repeated to check that the server accepts it only once.
  */
 using System;
 
@@ -23,6 +25,15 @@
             this.gateway = gateway;
         }
 
+        private static IPayment NewAuthOnlyPayment(IBillIt billIt)
+        {
+            IPayment payment = billIt.CreatePayment();
+            payment.RequestType = (int)PaymentRequestType.AuthorizeOnly;
+            payment.CreditCardNumber = PaymentJobTests.Card;
+            payment.CreditCardExpiration = PaymentJobTests.Expiry;
+            return payment;
+        }
+
         [Fact]
         public void Interfaces_GiveTheSameResultsAsTheTypedCalls()
         {
@@ -33,10 +44,7 @@
             Assert.Equal((int)MarketType.Retail, cardPresent.MarketType);
             Assert.Equal((int)DeviceType.Unknown, cardPresent.DeviceType);
 
-            IPayment payment = billIt.CreatePayment();
-            payment.RequestType = (int)PaymentRequestType.AuthorizeOnly;
-            payment.CreditCardNumber = PaymentJobTests.Card;
-            payment.CreditCardExpiration = PaymentJobTests.Expiry;
+            IPayment payment = NewAuthOnlyPayment(billIt);
             payment.OrderLineItems.Add("A1", "Book", "", 2, 4.00m, false);
             payment.Tax.Add(0.80m);
             payment.Amount = payment.CalculateTotalAmount(true, true, false, false);
@@ -66,8 +74,9 @@
             Assert.Equal("1", ((IResponseMessage)response.Messages[0]).Label);
             Assert.Equal((int)HashResult.Success, response.ValidateHash(GatewayFixture.HashKey));
             // The payment was AUTH_ONLY, so the server still holds it as uncaptured and accepts
-            // this one capture of its id.
+            // this one capture of its id. A second capture of the same id is refused.
             Assert.Equal((int)ResultValue.Success, billIt.CaptureAuthorizedPayment(response.TransactionId).Result);
+            Assert.NotEqual((int)ResultValue.Success, billIt.CaptureAuthorizedPayment(response.TransactionId).Result);
 
             ISubscription subscription = billIt.CreateSubscription((int)SubscriptionRequestType.Create);
             subscription.IntervalUnit = (int)SubscriptionIntervalUnit.Months;
@@ -87,5 +96,37 @@
             // is what the cancel looks up.
             Assert.Equal((int)ResultValue.Success, billIt.CancelSubscription(created.TransactionId).Result);
         }
+
+        [Fact]
+        public void Interfaces_WalkSeveralLineItemsAndTaxesInOrder()
+        {
+            IBillIt billIt = gateway.NewBillIt();
+
+            IPayment payment = NewAuthOnlyPayment(billIt);
+            payment.OrderLineItems.Add("A1", "Book", "", 2, 4.00m, false);
+            payment.OrderLineItems.Add("B2", "Pen", "", 3, 1.50m, false);
+            payment.Tax.Add(0.75m);
+            payment.Tax.Add(0.50m);
+            payment.Amount = payment.CalculateTotalAmount(true, true, false, false);
+            // 2 x 4.00 + 3 x 1.50 + 0.75 + 0.50: every line and every tax is counted.
+            Assert.Equal(13.75m, payment.Amount);
+            string[] names = { "Book", "Pen" };
+            int items = 0;
+            foreach (IOrderLineItem item in payment.OrderLineItems)
+            {
+                Assert.Equal(names[items], item.Name);
+                items++;
+            }
+            Assert.Equal(names.Length, items);
+            // Distinct amounts, so a view that always answers the first position would fail.
+            Assert.Equal(0.75m, payment.Tax[0].Amount);
+            Assert.Equal(0.50m, payment.Tax[1].Amount);
+
+            IResponse response = payment.Submit();
+            Assert.Equal((int)ResultValue.Success, response.Result);
+            Assert.Equal("13.75", ((IResponseValue)response.Values["Amount"]).Value);
+            Assert.Equal((int)HashResult.Success, response.ValidateHash(GatewayFixture.HashKey));
+            Assert.Equal((int)ResultValue.Success, billIt.CaptureAuthorizedPayment(response.TransactionId).Result);
+        }
     }
 }
